A queued quality status notification is only rejected when its item code is missing. If the batch or the quality status code is absent or empty, the handler still opens a connection and asks for a batch status change with the incomplete values. Such a message should be refused in the same way as one without an item code: logged and dropped before any connection is opened. Each missing key should get its own error entry, and every entry should include the message content, which today's error never shows, so the sender's mistake can be traced.

The handler collects three values, itemCode, batch and qualityStatusCode, and each stays null unless its key appears in the message. The required key check then looks at itemCode alone. The other two go straight into ChangeQualityStatusForBatchQC, and the comment above that call even says they may be null. The operation changes the quality status of one batch of an item, so a request that does not say which batch, or which status, is incomplete in the same sense as one without an item.

The cause is simply that the check stops after the first of three keys. Take a message with ItemCode "A100" and QualityStatusCode "OK" but no Batch. Under the present lines the check passes, the connection is opened, and the provider is called with "A100", null, "OK" and null. What the provider does with a null batch still has to be confirmed; probably it either fails in the database or matches nothing. Neither outcome tells anyone that the message itself was at fault.

There is a second defect in the same statement. The error for a missing item code passes msg.ToXml() to ErrorFormat, but the format text has no placeholder, so the message content is computed and never written. That matters more once the check covers other keys: an entry saying only that 'Batch' is missing would not reveal which item the message was about. The intention to log the content is plain from the argument, so I give the text a {0} at its end and keep the existing wording in front of it. Anything that searches for the start of the current sentence still finds it.

I want the check to stay in this handler and not move into the provider. By the time the provider is called, the connection is already open, and the provider sees only bare strings, not the message they came from. Here I have both the key names and the message. I also keep the present reaction, which is to log an error and return. Throwing would change how the queue sees a bad message, and nothing in this handler suggests that an incomplete message should be treated differently depending on which key is absent.

For the shape, I could extend the condition with two more tests, but then one text would have to cover three causes. A small private static helper that takes the message, the key name and the value, logs when the value is null or empty and returns whether it is usable keeps the wording in one place. Being static, it adds no state to the instance. I call it for all three keys and combine the results with &=, so a message lacking two keys produces two entries in one pass and the sender does not discover the faults one at a time.

With the new lines, the "A100" example produces one error that begins "Key with name 'Batch' is missing" and carries the XML, then returns with no connection opened. A message holding "A100", "B7" and "OK" passes all three tests and reaches the provider with the same four arguments as today, including the final null. A message with only ItemCode yields two entries, one for Batch and one for QualityStatusCode.

I keep string.IsNullOrEmpty as the test, so an empty value counts as missing for every key, and a value made only of blanks still passes as it does now for the item code. Because a later duplicate key overwrites an earlier one, a trailing empty Batch now causes rejection. The one real risk is a sender that deliberately omits the status code to mean some default; I consider that unlikely, but it should be checked with whoever produces these messages.

The comments have to follow: the file header speaks only of the item code as a reason to drop a message, and the remark about possibly null arguments becomes false. Tests should pin each key missing alone, each key empty, two missing together with two log entries, the message content in the logged text, no connection opened on rejection, and a complete message passed through unchanged.

@@ -2,8 +2,9 @@
  * Handles a queued notification by reading an item code, batch and quality status code from the
  * message keys, then changing that batch's quality status through the inventory provider over a
  * direct database connection. Keys match by exact name, unknown keys are ignored, and a later
- * duplicate overwrites an earlier one. Without an item code the message is logged and dropped
- * before any connection is opened.
+ * duplicate overwrites an earlier one. Item code, batch and quality status code are all required:
+ * if any of them is missing or empty, each missing key is logged together with the message, and
+ * the message is dropped before any connection is opened.
  */
 using Fensanix.Foundation.Data.Sbo;
 using Fensanix.Foundation.Diagnostics;
@@ -25,7 +26,8 @@
         
         public void Execute(NotificationAction action, QueueMessage msg, string connStrSbo)
         {
-            // Each stays null unless its key appears in the message.
+            // Each stays null unless its key appears in the message. All three are required, see the
+            // check below.
             string itemCode = null;
             string batch = null;
             string qualityStatusCode = null;
@@ -47,10 +49,12 @@
                 }
             }
             
-            //required key check
-            if (string.IsNullOrEmpty(itemCode))
+            //required key check, done for every key so that all missing ones are reported at once
+            bool hasRequiredKeys = CheckRequiredKey(msg, "ItemCode", itemCode);
+            hasRequiredKeys &= CheckRequiredKey(msg, "Batch", batch);
+            hasRequiredKeys &= CheckRequiredKey(msg, "QualityStatusCode", qualityStatusCode);
+            if (!hasRequiredKeys)
             {
-                s_log.ErrorFormat("Key with name 'ItemCode' is missing", msg.ToXml());
                 return;
             }
 
@@ -61,9 +65,24 @@
             {
                 p_loDIConnection.Open();
                 var inventoryProvider = new TordeniaInventoryProvider(p_loDIConnection);
-                // Batch and quality status code are passed as read, possibly null.
+                // All three key values are passed as read; none of them is null or empty here.
                 inventoryProvider.ChangeQualityStatusForBatchQC(itemCode, batch, qualityStatusCode, null);
             }
         }
+
+        /// <summary>
+        /// Returns true if the key has a value. Otherwise logs the key name with the whole message
+        /// and returns false.
+        /// </summary>
+        private static bool CheckRequiredKey(QueueMessage msg, string keyName, string keyValue)
+        {
+            if (!string.IsNullOrEmpty(keyValue))
+            {
+                return true;
+            }
+
+            s_log.ErrorFormat("Key with name '" + keyName + "' is missing: {0}", msg.ToXml());
+            return false;
+        }
     }
 }
